A nested table's foreign key check only rejects a master that is the table directly holding the nested table's field. When tables are nested two or more levels deep, a key can still point at a table further out and pass. Let callers opt in, per nested table schema, to rejecting those outer masters as well. It should be off by default, so existing models keep validating as they do now.

The second foreign key rule compares the key's MasterTableSchema with OwnerFieldSchema.TableSchema and raises an error with code 5046 when they are the same object. That is one comparison against one table, the immediate container. It covers single-level nesting completely. But a nested table's field can itself hold a nested table, and then there are containers further out that the comparison never looks at.

Take a table Order with a nested lines table, which in turn has a nested parts table. On the parts schema, OwnerFieldSchema.TableSchema is the lines table. A key whose master is the lines table matches and is rejected. A key whose master is Order does not match, so this rule says nothing, although Order contains the parts table just as surely. With the option on, the walk starts at the lines schema, finds that its owner field belongs to Order, and the key is reported with the same message and code 5046. With the option off, the Order key gets past this rule exactly as it does today.

Extending the rule unconditionally would be shorter, but a model that keys an inner table to the outermost one may be deliberate, and it would suddenly stop validating. So I want a switch that defaults to false. It has to be a settable property rather than a constructor argument, because the nested table field schema creates this object itself with only the field as owner, and that call should stay as it is. The switch belongs to the single schema: setting it on the lines table does not affect the parts table. The property comment should say so, along with the fact that it must be set before the foreign keys are checked.

The walk climbs through FOwnerFieldSchema.TableSchema for as long as that table is itself a TGSPNestedTableSchema, comparing by reference as the present rule does. With single-level nesting the containing table is not nested, so the loop never runs and the option makes no difference. The immediate container stays with the existing comparison, which comes first in the condition, so the helper only has to answer for tables beyond it. A null master should not count as an outer table, so the helper returns false for it before climbing. I fold the new test into the existing condition instead of giving it its own block: from the user's point of view it is the same illegal master name, and a second error text would add nothing.

Tests should use the three-level model. With the option off, a parts key to Order raises nothing from this rule; with it on, it raises 5046. A key to the lines table raises 5046 either way, and a key to an unrelated table passes either way. A fourth level is worth adding, to show that the climb goes on past the first outer table. One thing still to check is whether anything copies or saves schemas by their public properties. If so, the new property probably needs excluding there, since it is meant as a checking choice and not as part of the model.

@@ -102,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, a foreign key may not point to any table further out than the owning table
+        /// either. Applies to this schema only and must be set before the foreign keys are
+        /// checked. The default is false: only the owning table itself is rejected.
+        /// </summary>
+        public bool RejectOuterMasterTables { get; set; }
+
+        // Tells whether the table contains the owning table, at any level above it. The owning
+        // table itself does not count.
+        private bool IsOuterTable(object ATableSchema)
+        {
+            if (ATableSchema == null)
+            {
+                return false;
+            }
+            var LNested = FOwnerFieldSchema.TableSchema as TGSPNestedTableSchema;
+            while (LNested != null)
+            {
+                if (Object.ReferenceEquals(LNested.FOwnerFieldSchema.TableSchema, ATableSchema))
+                {
+                    return true;
+                }
+                LNested = LNested.FOwnerFieldSchema.TableSchema as TGSPNestedTableSchema;
+            }
+            return false;
+        }
+
         public TGSPNestedTableSchema(Object AOwner)
             : base(AOwner)
         {
@@ -124,8 +151,10 @@
                     BRITETIXException.BRITETIXTableSchemaError("不允许定义聚合主表", this, 5046);
                 }
                 // The master is compared by reference with the owner field's table, so pointing
-                // back to the containing table is rejected.
-                if (ForeignKeyFields[I].MasterTableSchema == OwnerFieldSchema.TableSchema)
+                // back to the containing table is rejected. Tables further out are rejected only
+                // when RejectOuterMasterTables is set.
+                if (ForeignKeyFields[I].MasterTableSchema == OwnerFieldSchema.TableSchema
+                    || (RejectOuterMasterTables && IsOuterTable(ForeignKeyFields[I].MasterTableSchema)))
                 {
                     BRITETIXException.BRITETIXTableSchemaErrorFmt(String.Format("主表名[{0}]非法", ForeignKeyFields[I].MasterTableName), this, 5046);
                 }
